Plugin, manifest and configuration roots are kept exactly as the host passes them. If a root is relative, such as "plugins", what it means depends on the working directory of the process. It can pass the existence check at startup and later point somewhere else. Hosts started by a service manager or a test runner have little control over that directory.

Let a host name an existing, rooted directory that relative roots are resolved against, so the stored roots are full paths. Rooted paths, and hosts that name no such directory, must behave exactly as they do today.

ConfigurePaths takes three strings, checks through FileSystem that each one names an existing directory, and then stores them in PluginsRoot, ManifestRoot and ConfigurationRoot. The values stored are the values passed in. Nothing on the way turns a relative path into a full one, and nothing records what a relative path was meant to be relative to.

That matters because the roots outlive the call. The plugin loader reads ManifestRoot later to list the manifest files, and it hands all three roots on to each plugin configuration it builds. A relative string is probably interpreted against the process working directory each time it reaches the file system, so the directory that was checked and the directory that is used are only the same as long as nobody changes the working directory in between.

Take a host on Linux whose working directory is /srv/host at startup and which passes "plugins". The check looks at /srv/host/plugins and succeeds, and PluginsRoot becomes "plugins". If something later sets the working directory to /tmp, the same property value now means /tmp/plugins. The opposite case is more common: a service manager starts the process in / and the check fails straight away, although the folder sits next to the application as intended.

The cure is to give the host a way to say what its relative roots are relative to. I add a BaseDirectory property and a ConfigureBaseDirectory method. With the base set to /srv/host, passing "plugins" stores /srv/host/plugins, whatever the working directory is then or later. "../shared/config" stores /srv/shared/config, because the combined path goes through Path.GetFullPath before it is checked.

I considered simply calling Path.GetFullPath on every root inside ConfigurePaths. That freezes the meaning at the moment of the call, but it still freezes it against the working directory, which is the very thing a service host does not control. It would also rewrite the stored value for everybody who passes a relative path today, and a caller that compares PluginsRoot with what it passed in would see a difference it did not ask for.

Falling back silently to the application's own directory has the same drawback: it picks a meaning for existing relative roots that may not be the one in use. So the base directory is opt-in. While BaseDirectory is null, ResolveRoot returns its argument untouched, and the existence checks and assignments see the same strings as now.

A fourth parameter on ConfigurePaths is the other obvious shape. I prefer a separate method because the base is a setting of the host in its own right, it can be read back through a property, and the class already takes its settings through Configure methods. The existing three-argument calls compile and behave as before, since the signature does not move.

The cost of a separate method is that order matters. ConfigureBaseDirectory has to run before ConfigurePaths to have any effect on the roots. If it runs afterwards, the roots already stored keep their values until ConfigurePaths is called again. I could remember the raw strings and resolve them afresh, but then a change of base could make three accepted roots invalid without any call that names them. I would rather state the order in the documentation of both members.

The base itself has to be trustworthy, otherwise the dependency on the working directory just moves one level up. ConfigureBaseDirectory therefore refuses a path that Path.IsPathRooted does not accept, so "host" throws an ArgumentException. On Windows a path such as \host counts as rooted but still depends on the current drive, and taking the full path at once settles that too. The directory must also exist, which is checked through FileSystem just as the roots are. A null or empty base gives an ArgumentNullException, in line with how an empty configuration root is reported.

Rooted roots pass through as they are. With the base at /srv/host, "/opt/plugins" is stored as "/opt/plugins", with no normalising of separators or dots, so a host can mix one absolute root with two relative ones. The base is a starting point for relative paths and not a limit: ".." may lead out of it, as the shared configuration example does.

One input needs special care. A root consisting only of blanks gets past the string.IsNullOrEmpty test. On Windows, full path resolution trims trailing blanks, so combining " " with a base could collapse to the base directory itself, which exists, and a mistake would turn into an accepted root. ResolveRoot leaves such a value alone, so it meets the existence check in the same form as today. A root of "." is different: it is a deliberate way to name the base, and it resolves to it.

Resolution happens after the empty checks and before the existence checks. The directory that is checked is then exactly the one that is stored, and the three assignments still come last, so an exception during resolution leaves the earlier roots in place. Because the parameters themselves are replaced by their resolved values, the checks and assignments need no change of their own.

Path needs an import. Pulling in the whole of System.IO next to DorneBex.Core.IO risks two types with the same short name, so I use an alias for Path alone. The calls made on it compute strings and do not ask whether anything exists; that question still goes to the injected FileSystem. The two new message texts are literals in this class for now, and moving them to the shared resources would be a reasonable follow-up.

Tests should pin down that a relative root becomes a full path under the base, that a rooted root comes back character for character, and that with no base set a relative root is stored as passed. They should also cover a relative base and a missing base each throwing ArgumentException while BaseDirectory keeps its old value, and a base set after ConfigurePaths leaving the stored roots alone until the next call. A blank root with a base set deserves a case as well, expecting the same rejection as without one.

@@ -4,12 +4,17 @@
  * The two services are fixed at construction. The version and the three roots stay null until
  * ConfigureHostVersion and ConfigurePaths are called, so a BuildPluginConfiguration call made
  * before then passes a null version along.
+ * A host can also name a base directory. Relative roots given to ConfigurePaths after that are
+ * resolved against it and stored as full paths, so they no longer depend on the working directory
+ * of the process. Without a base directory the roots are stored as they were passed in.
  */
 using System;
 using ELBELIA.Alta.Plugins;
 using ELBELIA.Alta.Plugins.Licensing;
 using ELBELIA.Alta.Properties;
 using DorneBex.Core.IO;
+// Only Path is needed from System.IO; the alias keeps its other types apart from DorneBex.Core.IO.
+using Path = System.IO.Path;
 
 namespace ELBELIA.Plugins.Hosting;
 
@@ -29,7 +34,7 @@
     public IPluginLicenseManager PluginLicenseManager { get; }
 
     /// <summary>
-    /// The current configuration root.
+    /// The current configuration root, resolved by the same rule as <see cref="PluginsRoot" />.
     /// </summary>
     public string ConfigurationRoot
     {
@@ -43,12 +48,18 @@
     public FileSystem FileSystem { get; }
 
     /// <summary>
+    /// The full path of the directory that relative roots are resolved against, or null when none
+    /// was configured.
+    /// </summary>
+    public string BaseDirectory { get; private set; }
+
+    /// <summary>
     /// Host version (core).
     /// </summary>
     public Version HostVersion { get; private set; }
 
     /// <summary>
-    /// The current manifest root.
+    /// The current manifest root, resolved by the same rule as <see cref="PluginsRoot" />.
     /// </summary>
     public string ManifestRoot
     {
@@ -57,7 +68,9 @@
     }
 
     /// <summary>
-    /// The current plugins root.
+    /// The current plugins root. A relative root is stored as a full path if
+    /// <see cref="BaseDirectory" /> was set when the paths were configured; any other root is
+    /// stored as it was passed in.
     /// </summary>
     public string PluginsRoot
     {
@@ -76,6 +89,37 @@
     }
 
     /// <summary>
+    /// Configure the base directory that relative roots are resolved against. Call this before
+    /// <see cref="ConfigurePaths" />.
+    /// </summary>
+    /// <param name="baseDirectory">A rooted path to an existing directory.</param>
+    public void ConfigureBaseDirectory(string baseDirectory)
+    {
+        if (string.IsNullOrEmpty(baseDirectory))
+        {
+            throw new ArgumentNullException(nameof(baseDirectory));
+        }
+
+        // A relative base would itself depend on the working directory.
+        if (!Path.IsPathRooted(baseDirectory))
+        {
+            throw new ArgumentException("The base directory must be a rooted path.", nameof(baseDirectory));
+        }
+
+        // On Windows a rooted path can still depend on the current drive, so the full path is
+        // taken once, here.
+        var fullPath = Path.GetFullPath(baseDirectory);
+
+        if (!FileSystem.Directory.Exists(fullPath))
+        {
+            throw new ArgumentException("The base directory doesn't point to an existing directory.", nameof(baseDirectory));
+        }
+
+        // Roots that are already configured keep their values until ConfigurePaths is called again.
+        BaseDirectory = fullPath;
+    }
+
+    /// <summary>
     ///  Configure host version
     /// </summary>
     public void ConfigureHostVersion(Version hostVersion)
@@ -91,7 +135,8 @@
     }
 
     /// <summary>
-    ///     Configure the current paths.
+    ///     Configure the current paths. Relative roots are resolved against
+    ///     <see cref="BaseDirectory" /> if it is set at the time of the call.
     /// </summary>
     public void ConfigurePaths(string pluginsRoot, string manifestRoot, string configurationRoot)
     {
@@ -111,6 +156,12 @@
             throw new ArgumentNullException(nameof(configurationRoot));
         }
 
+        // The roots are resolved before the checks below, so the directory that is checked is the
+        // one that is stored.
+        pluginsRoot = ResolveRoot(pluginsRoot);
+        manifestRoot = ResolveRoot(manifestRoot);
+        configurationRoot = ResolveRoot(configurationRoot);
+
         // Existence is checked through the injected FileSystem rather than directly through
         // System.IO.
         if (!FileSystem.Directory.Exists(pluginsRoot))
@@ -132,4 +183,20 @@
         ManifestRoot = manifestRoot;
         ConfigurationRoot = configurationRoot;
     }
+
+    /// <summary>
+    /// Resolve a relative root against the base directory, if there is one.
+    /// </summary>
+    private string ResolveRoot(string root)
+    {
+        // A blank root is left alone: combined with the base it could collapse to the base
+        // directory itself and pass the existence check by accident.
+        if (BaseDirectory == null || string.IsNullOrWhiteSpace(root) || Path.IsPathRooted(root))
+        {
+            return root;
+        }
+
+        // GetFullPath settles "." and ".." segments; the result may lie outside the base.
+        return Path.GetFullPath(Path.Combine(BaseDirectory, root));
+    }
 }
